The sprite animation crashes or misbehaves when it is set up incompletely. The character branches write frames 0 to 3 into `textures`, so an array with fewer than four slots throws on every frame. A component added from code with no array assigned fails before anything is drawn. A zero or negative `changeInterval` produces a nonsensical or negative frame index. A frame that failed to load blanks the sprite. Each of these should instead still show a sensible frame, so a misconfigured player keeps animating instead of throwing every frame.

While `AlwaysMove.goOn` is 1, `Update` does two things every frame. It loads the frames for the chosen character, and it picks one to show. For `chooseChar` values 1 to 5 it assigns `textures[0]` through `textures[3]` directly. The comment above the branches already admits that this needs at least four entries in the inspector array. Nothing enforces that. With two entries and `chooseChar` 1, the write to `textures[2]` throws `IndexOutOfRangeException` on every frame, so the sprite never updates. With no array at all, the first write throws a null reference.

The second case is probably not rare. The player object is put together in code, with `SpriteAnimation` added by type next to the `CharacterController` and `Renderer`. A component made that way has only what its field initialisers give it, so `textures` probably starts out null or empty rather than with four inspector slots.

The `textures.Length == 0` check exists, but it comes after the writes, so it never protects them. It also dereferences `textures` itself. When `chooseChar` is outside 1 to 5 and the array is null, that check is where the crash happens.

My fix is to make sure the array has four slots before any branch writes to it. This only happens when `chooseChar` is between 1 and 5, because other values are documented to keep the inspector textures and must not be touched. A null array becomes a new four-slot array. A shorter array is grown with `System.Array.Resize`, which keeps the existing entries in their slots and leaves the new ones null for the branch to fill. A longer array stays as it is, so the modulo still cycles through any extra inspector frames as it does today.

I could have put a length check inside each of the five branches, or skipped the load when the array is too short. The first repeats the same guard five times. The second would quietly leave the wrong character on screen. Growing the array once, ahead of the branches, keeps the branches unchanged. The early-return check then only has to accept null alongside empty.

The index calculation has its own problem. `(int)(Time.time / changeInterval)` assumes a positive interval. With `changeInterval` at -0.33 and `Time.time` at 1.0, the quotient is about -3.03. That casts to -3, and -3 % 4 is -3, so `textures[-3]` throws. With an interval of 0 the quotient is infinite, or NaN at time 0. The cast to int is then unspecified and can come out negative. So an interval that is not above zero will now hold index 0, the first frame. A negative result from a tiny positive interval is also clamped to 0. For the default 0.33 nothing changes: `Time.time` 1.0 still gives index 3, and 3 % 4 is still slot 3, as the existing comment says. I extend that comment to cover the new rule.

The last gap is a slot that ends up null. This happens when `Resources.Load` finds nothing under a name, or when the inspector leaves a slot empty. Today the grounded branch assigns that null to `mainTexture`, and the sprite goes blank for that quarter of the cycle. I will fall back to `jumper` in that case. `jumper` is the frame already shown while airborne, and every character branch sets it to that character's first frame. If `jumper` is null too, the result is the same as today's blank frame, so nothing gets worse. The airborne branch and the `else` that shows `winner` stay as they are.

A test should pin down several cases. First, a `SpriteAnimation` with a two-slot or null `textures` and `chooseChar` 1 should finish `Update` without throwing and end up with four slots, where slot 2 holds the same texture as slot 0. Second, `changeInterval` values of 0 and -0.33 should select slot 0. Third, the default interval at `Time.time` 1.0 should still select slot 3. Fourth, a null slot should show `jumper` while grounded. Finally, a `chooseChar` outside 1 to 5 should leave the inspector array untouched, including its length.

@@ -16,9 +16,18 @@
 {
 	if (AlwaysMove.goOn == 1)
 	{
-		// This runs every frame while goOn is 1. Each branch writes slots 0 to 3, so the inspector
-		// array needs at least four entries. Slots 0 and 2 share a frame, which gives a 1, 2, 1, 3
-		// cycle. Values outside 1 to 5 keep the inspector textures.
+		// This runs every frame while goOn is 1. Each branch writes slots 0 to 3, so the array is
+		// grown to four entries first when the inspector left it shorter or unassigned. Slots 0 and
+		// 2 share a frame, which gives a 1, 2, 1, 3 cycle. Values outside 1 to 5 keep the inspector
+		// textures as they are.
+		if (menuStuff.chooseChar >= 1 && menuStuff.chooseChar <= 5)
+		{
+			if (textures == null)
+				textures = new Texture[4];
+			else if (textures.Length < 4)
+				System.Array.Resize(ref textures, 4);
+		}
+
 		if (menuStuff.chooseChar == 1)
 		{
 		
@@ -78,20 +87,34 @@
 			winner = Resources.Load("fyea1") as Texture;
 		}
 
-		if (textures.Length == 0)
+		if (textures == null || textures.Length == 0)
 	        return;
 
 		// With the 0.33 default, Time.time 1.0 gives index 3, and 3 % 4 keeps slot 3. The modulo
-		// wraps larger times back into the array.
-		int index = (int)(Time.time / changeInterval);
-		index = index % textures.Length;
+		// wraps larger times back into the array. A changeInterval of zero or below has no cycle
+		// to step through, so it holds the first frame instead of dividing by it.
+		int index = 0;
+		if (changeInterval > 0f)
+		{
+			index = (int)(Time.time / changeInterval);
+			index = index % textures.Length;
+			if (index < 0)
+				index = 0;
+		}
 
 		// A CharacterController must be on this object, because its isGrounded flag picks between
 		// the run cycle and the jump frame.
 		CharacterController controller = GetComponent(typeof(CharacterController)) as CharacterController;
 
 		if (controller.isGrounded == true)
-			renderer.material.mainTexture = textures[index];
+		{
+			// An empty slot, left unassigned in the inspector or not found by Resources.Load,
+			// falls back to the jumper frame rather than blanking the sprite.
+			Texture frame = textures[index];
+			if (frame == null)
+				frame = jumper;
+			renderer.material.mainTexture = frame;
+		}
 
 		else
 			renderer.material.mainTexture = jumper;
